The lightning beam's damage depends on the frame rate. Every frame the beam touches an enemy, it rolls a fixed 15% chance to deal one point of damage. A player on a fast machine therefore takes enemies down roughly twice as quickly as one running at half the frame rate. The hit chance, damage amount and sweep radius are also fixed in code, so they cannot be tuned per beam.

I'd like an optional mode where the beam deals damage at a steady rate in seconds. I'd also like those values exposed for tuning. Existing beams should behave as they do today unless someone opts in.

Damage happens in `SphereCast`, which `UpdateLine` calls on every frame while a strike is active and `doDamage` is set. It sweeps a sphere of radius 2 from `a` to `b`. If the first thing hit is a root object on layer 9, it rolls `Random.value < .15f`, and on success calls `GotHit(1, "Lightning")` on that object's `Hitpoints`. The roll runs once per rendered frame, so expected damage per second is 0.15 times the frame rate.

Take a strike of 0.4 seconds, the duration the hammer passes to `Strike`. At 60 fps that is about 24 frames, so about 3.6 expected hits. At 30 fps it is about 12 frames and 1.8 hits. The same weapon is half as strong on a slower machine, and the result is noisy on top of that.

I want to keep the current behaviour as the default. The beam that boot code builds only sets `lineRenderer`, `doDamage` and `damageMask`, and the hammer's beam relies entirely on the inspector defaults. So I'll add a public `hitInterval` that defaults to 0. At 0 the old per-frame chance roll applies unchanged. When it is positive, the beam deals a hit at most once per `hitInterval` seconds of game time, with no dice roll.

With an interval of 0.1 and a 0.4 second strike, the beam hits on the first frame it touches an enemy, then on the first frame at least 0.1 seconds after the previous hit. That comes to about four hits whether the game runs at 30 or 60 fps. I'll also expose `hitChance` (default .15), `hitDamage` (default 1) and `hitRadius` (default 2) so the hard-coded numbers can be tuned per beam. With those defaults, every existing beam computes exactly what it does now.

I considered scaling the chance by `Time.deltaTime`, something like `Random.value < rate * Time.deltaTime`. That fixes the average, but it keeps the randomness and makes the tuning number less intuitive. A cooldown in seconds is easier to reason about and matches how the strike itself is timed with `Time.time`. Keeping the old roll as the zero-interval path also means nothing changes for current content.

The decision lives in one small helper, `RollHit`, which `SphereCast` calls in place of the inline `Random.value < .15f`. The helper stores the next allowed hit time in a private `nextHitAt`. It only advances that time when it actually returns true, so frames where the beam touches nothing, or touches a non-root collider, or a layer-11 object, do not burn the cooldown. The helper is evaluated after the layer test via `&&` short-circuiting, so only layer-9 roots consume it.

One edge is a layer-9 root without `Hitpoints`. It would consume an interval without taking damage, just as it already consumes a successful chance roll today. I leave that alone. I also do not reset `nextHitAt` in `Strike`, so rapid re-strikes cannot bypass the interval. Because `Time.time` keeps increasing, a beam re-enabled from a pool simply finds the old time already past. Pausing is unaffected, since `UpdateLine` returns before `SphereCast` when `Time.timeScale` is zero.

The comment above the cast still says radius 2. It has to mention `hitRadius` instead, or it becomes false once someone changes the field. A test should pin down three things. With `hitInterval` at 0 and `hitChance` at 1, every frame touching an enemy produces one `GotHit(hitDamage, ...)`. With `hitInterval` at 0.1, frames inside the window after a hit produce none, and the first frame after it produces exactly one. Changing `hitRadius` changes which colliders the sweep reaches.

@@ -16,6 +16,15 @@
 	public bool alwaysFromPlayer;
 	public bool doDamage;
 	public LayerMask damageMask;
+	// Radius of the sphere swept along the beam when doing damage.
+	public float hitRadius = 2;
+	// Chance per frame to damage an enemy, used when hitInterval is 0.
+	public float hitChance = .15f;
+	// If above 0, an enemy touched by the beam takes a hit at most once per this many
+	// seconds, independent of frame rate. At 0 the per-frame hitChance roll is used.
+	public float hitInterval = 0;
+	public int hitDamage = 1;
+	float nextHitAt;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -48,6 +57,18 @@
 	public void Strike(Transform tgt, float duration){
 		b = tgt;
 		endsAt = Time.time + duration;
+	}
+
+	bool RollHit(){
+		// Per-frame roll: the damage rate follows the frame rate.
+		if(hitInterval <= 0)
+			return Random.value < hitChance;
+
+		if(Time.time < nextHitAt)
+			return false;
+
+		nextHitAt = Time.time + hitInterval;
+		return true;
 	}
 
 	void UpdateLine(){
@@ -105,8 +126,8 @@
 		Vector3 direction = b.position - a.position;
 		float distance = direction.magnitude;
 
-		// Sphere of radius 2 swept from a to b; only the first hit counts.
-		if(Physics.SphereCast(a.position, 2, direction, out hit, distance, damageMask)){
+		// Sphere of radius hitRadius swept from a to b; only the first hit counts.
+		if(Physics.SphereCast(a.position, hitRadius, direction, out hit, distance, damageMask)){
 			Transform t = hit.collider.transform;
 
 			// Only hits on root objects are handled; child colliders are ignored.
@@ -114,10 +135,10 @@
 				if(t.gameObject.layer == 11){
 					PoolManager.Instance.RespawnPrefab("flash", t.position);
 					t.gameObject.SetActive(false);
-				}else if(t.gameObject.layer == 9 && Random.value < .15f ){
+				}else if(t.gameObject.layer == 9 && RollHit() ){
 					Hitpoints hp = t.gameObject.GetComponent<Hitpoints>();
 					if(hp != null)
-						hp.GotHit(1, "Lightning");
+						hp.GotHit(hitDamage, "Lightning");
 				}
 
 			}
